When a GSTR1 summary carries a ret_period that cannot be read, AccumulateCdnRows throws only after that summary's amounts, and those of every summary before it, are already in gstr2aCache, with earlier rows left in sheetRows. A repeat call then counts those amounts again. A summary whose rows cannot be formatted should stop the call before any total or queued row changes, with the same exception as today. The layout of the export row should also be stated once rather than five times. For readable input, totals, row text, row order and the moment of submission stay the same.

AccumulateCdnRows does two different jobs inside one loop over the summaries. It folds hsn_sum amounts into the running entries of gstr2aCache, and then, further down the same iteration, it formats five text rows and puts each one straight into sheetRows. The first job mutates form state that outlives the call. The second can fail on the content of the data. Running the fallible part after the mutating part is the root of the trouble.

The failure point is the slice of ret_period. Each row takes a Substring of it and passes the slice to Convert.ToInt32. A null value, one too short for the slice, or a slice that is not numeric throws there. The comment above the first row says as much: by then the cache updates are already applied for this summary. Because it is a loop, everything from earlier summaries is applied as well, and their rows sit in sheetRows.

That matters because nothing is rolled back and the method's own documentation says a repeat call adds the same amounts again. Someone who corrects the period and runs the section once more gets inflated figures unless the form state is reset in between. Whether some caller does such a reset still has to be checked, but this method should not depend on it.

Take an entry for key 901600 that holds 20, and two summaries whose amounts for that key are 150 and 50. The second has a null ret_period. Today the first iteration moves the entry to 170 and queues five rows, the second moves it to 220, and then the Substring call throws a NullReferenceException. The entry stays at 220 with five orphaned rows queued. A second call with a good period adds 200 again and ends at 420, where 220 is right.

With the rows formatted first, the same input throws the same NullReferenceException while the rows are still in a local list. The entry is still 20 and sheetRows has gained nothing. Calling again with a corrected period gives 20 plus 150 plus 50, which is 220, and ten rows. That is the whole behavioural difference I want.

The obvious smaller move is to swap the two halves within each iteration, so that a summary formats its rows before it touches the cache. That protects only the failing summary. In the example the first summary would still have left 170 and five rows behind, which is just as wrong on a retry. The formatting therefore has to finish for all summaries before the first total changes, and that means two separate passes over the list.

Another option is to check every ret_period up front with a test of length and digits. I don't like it, because it would duplicate the slice rules of five rows, each of which looks up its own start and length, and the check could drift from the real parse. Formatting the rows is itself the exact check, and its result is needed anyway. It also leaves the exception for a bad period as the one thrown now, with no new message to explain.

Taking a snapshot of gstr2aCache and restoring it on failure is also possible, but it would need a matching undo for sheetRows and knowledge of how both are declared. Holding formatted strings in a List of string until they are needed asks less. The strings go through the same sheetRows.Add as today, so I assume nothing new about that member.

So the method becomes a short sequence: build the rows, add the summary amounts, queue the rows, submit, then apply the notes. Each of the larger steps gets a private method of its own. SubmitExportRows still runs once, after every row is in sheetRows and before the note adjustments, which is the order the present comments describe. An empty summary list still yields no rows and still reaches the submit call.

The five row blocks are the other thing to settle, since they are what moves. They share every separator key and every form field, and differ only in their amounts, a pair of constants and the two Substring arguments. Having five copies of a nineteen-value-plus layout in the step that now decides whether the call may proceed invites one of them to diverge. I put the layout in one formatter and pass in what varies. The lookup numbers stay exactly as they are, each with its own row.

The slot order needs care, because the locals run backwards: csvPathArg5 fills the first amount slot and csvPathArg1 the last. The formatter takes its amounts in printed order, so each call passes csvPathArg5 down to csvPathArg1. For a third row with an amount of 75, the slots read 75, 0, 0, 0, 0 both now and afterwards. The amounts remain decimals going into string.Concat, so the current culture formats them as before. The lookup that supplies the constants already supplies the Substring arguments in the same rows, so int parameters fit them.

I leave the resets between rows alone. They are a little clumsy, but they are correct, and the summing lines around them have no bearing on when state changes. The comments do need attention: the one saying the cache is already updated when the period fails becomes false, as does the one saying the loop adds five rows to sheetRows. The explanation of culture and of ret_period belongs beside the single layout.

There are limits I accept. If a stored cache entry itself cannot be converted to a decimal, the adding pass can still stop halfway, though the rows are then not queued either. A failure in the notes comes after submission, as it does now. From the outside, the entry point keeps its name and parameters, and that is important because Frm_AnnualReturn has several AccumulateCdnRows overloads told apart only by list types; the call with LstGSTR1Summary and LstGSTR1CDNUR resolves as it does today.

A test should pin three things. With a good first summary and a null or non-numeric ret_period in the second, the call throws and both gstr2aCache and sheetRows equal their earlier contents. With valid summaries, the ten rows for two summaries match the present text and order, including the zero slots in the third to fifth rows. And at the moment SubmitExportRows runs, all rows are queued while the note amounts are not yet in the cache.

@@ -23,7 +23,9 @@
     public partial class Frm_AnnualReturn : Form
     {
 		/// <summary>
-		/// Works in two passes: summaries first, then totals. Neither list is cleared or reset
+		/// Formats every summary's rows first, then adds the summary amounts, queues and submits the
+		/// rows, and applies the note totals. A ret_period that cannot be read therefore throws before
+		/// gstr2aCache or sheetRows has changed for any summary. Neither list is cleared or reset
 		/// here, so a repeat call adds the same amounts again. An empty summaries list adds no rows
 		/// and leaves the cache unchanged, but SubmitExportRows is still called. Both lists and
 		/// every hsn_sum, cdnur and itms collection are enumerated directly, so a null one throws
@@ -31,8 +33,27 @@
 		/// </summary>
 		private void AccumulateCdnRows(List<GSTNResultOfGSTR1SummaryOutward> summaries, List<GSTNResultOfGSTR1Total> totals)
 		{
-			// Each pass through this loop touches thirteen cache entries and adds exactly five
-			// rows to sheetRows, whatever hsn_sum contains.
+			List<string> summaryRows = BuildSummaryRows(summaries);
+
+			AddSummaryTotals(summaries);
+			foreach (string row in summaryRows)
+			{
+				sheetRows.Add(row);
+			}
+
+			// Called once, so it receives the rows of every summary at once. It also runs before
+			// the cdnur adjustments change gstr2aCache.
+			SubmitExportRows();
+
+			AddNoteTotals(totals);
+		}
+
+		/// <summary>
+		/// Adds the hsn_sum amounts of every summary to the running totals in gstr2aCache.
+		/// </summary>
+		private void AddSummaryTotals(List<GSTNResultOfGSTR1SummaryOutward> summaries)
+		{
+			// Each pass through this loop touches thirteen cache entries, whatever hsn_sum contains.
 			for (int index = 0; index < summaries.Count; index++)
 			{
 				GSTNResultOfGSTR1SummaryOutward summary = summaries[index];
@@ -84,6 +105,19 @@
 
 				gstr2aCache[StringTable.LookupString(905831)]
 					= Convert.ToDecimal(gstr2aCache[StringTable.LookupString(905831)]) + Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter13(s)).Sum(s => SumSelectors.Instance.SecSumAmount13(s)));
+			}
+		}
+
+		/// <summary>
+		/// Formats exactly five text rows per summary, in summary order, and returns them without
+		/// changing gstr2aCache or sheetRows.
+		/// </summary>
+		private List<string> BuildSummaryRows(List<GSTNResultOfGSTR1SummaryOutward> summaries)
+		{
+			List<string> rows = new List<string>();
+			for (int index = 0; index < summaries.Count; index++)
+			{
+				GSTNResultOfGSTR1SummaryOutward summary = summaries[index];
 
 				// The chained assignment starts all five row values at zero; csvPathArg5 fills the
 				// first amount slot of the row and csvPathArg1 the last.
@@ -101,21 +135,10 @@
 				csvPathArg2 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter17(s)).Sum(s => SumSelectors.Instance.SecSumAmount17(s)));
 				csvPathArg1 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter18(s)).Sum(s => SumSelectors.Instance.SecSumAmount18(s)));
 
-				// string.Concat on an object array calls ToString on each piece, so the decimals
-				// use the current culture's number format. The row layout is three form fields,
-				// five amounts, two looked-up constants, a number cut from ret_period, and
-				// retryCount again. ret_period must be long enough for the Substring start and
-				// length, and that slice must be numeric, or Substring or Convert.ToInt32 throws.
-				// When that happens, the cache updates above are already applied for this summary.
-				sheetRows.Add(string.Concat(new object[]
-				{
-					StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
-					StringTable.LookupString(905852), csvPathArg5, StringTable.LookupString(202199), csvPathArg4, StringTable.LookupString(103359), csvPathArg3,
-					StringTable.LookupString(103359), csvPathArg2, StringTable.LookupString(103359), csvPathArg1, StringTable.LookupString(905859),
-					ConstantLookup.ConstantLookup2(856812), StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(856824), StringTable.LookupString(905874),
-					Convert.ToInt32(summary.ret_period.Substring(ConstantLookup.ConstantLookup2(856836), ConstantLookup.ConstantLookup2(856840))),
-					StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
-				}));
+				rows.Add(FormatSummaryRow(summary.ret_period,
+					ConstantLookup.ConstantLookup2(856812), ConstantLookup.ConstantLookup2(856824),
+					ConstantLookup.ConstantLookup2(856836), ConstantLookup.ConstantLookup2(856840),
+					csvPathArg5, csvPathArg4, csvPathArg3, csvPathArg2, csvPathArg1));
 
 				// Resets all five values to zero before the next row. Without this, the += below
 				// would carry the previous row's sums into it.
@@ -133,15 +156,10 @@
 				csvPathArg2 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter22(s)).Sum(s => SumSelectors.Instance.SecSumAmount22(s)));
 				csvPathArg1 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter23(s)).Sum(s => SumSelectors.Instance.SecSumAmount23(s)));
 
-				sheetRows.Add(string.Concat(new object[]
-				{
-					StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
-					StringTable.LookupString(905852), csvPathArg5, StringTable.LookupString(202199), csvPathArg4, StringTable.LookupString(103359), csvPathArg3,
-					StringTable.LookupString(103359), csvPathArg2, StringTable.LookupString(103359), csvPathArg1, StringTable.LookupString(905859),
-					ConstantLookup.ConstantLookup2(856932), StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(856944), StringTable.LookupString(905874),
-					Convert.ToInt32(summary.ret_period.Substring(ConstantLookup.ConstantLookup2(856956), ConstantLookup.ConstantLookup2(856960))),
-					StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
-				}));
+				rows.Add(FormatSummaryRow(summary.ret_period,
+					ConstantLookup.ConstantLookup2(856932), ConstantLookup.ConstantLookup2(856944),
+					ConstantLookup.ConstantLookup2(856956), ConstantLookup.ConstantLookup2(856960),
+					csvPathArg5, csvPathArg4, csvPathArg3, csvPathArg2, csvPathArg1));
 
 				csvPathArg1 = default(decimal);
 				csvPathArg2 = csvPathArg1;
@@ -155,15 +173,10 @@
 
 				// Rows differ only in their amounts, their constant pair and the Substring
 				// arguments. The separators and the form fields are the same for all five rows.
-				sheetRows.Add(string.Concat(new object[]
-				{
-					StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
-					StringTable.LookupString(905852), csvPathArg5, StringTable.LookupString(202199), csvPathArg4, StringTable.LookupString(103359), csvPathArg3,
-					StringTable.LookupString(103359), csvPathArg2, StringTable.LookupString(103359), csvPathArg1, StringTable.LookupString(905859),
-					ConstantLookup.ConstantLookup2(857052), StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(857064), StringTable.LookupString(905874),
-					Convert.ToInt32(summary.ret_period.Substring(ConstantLookup.ConstantLookup2(857076), ConstantLookup.ConstantLookup2(857080))),
-					StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
-				}));
+				rows.Add(FormatSummaryRow(summary.ret_period,
+					ConstantLookup.ConstantLookup2(857052), ConstantLookup.ConstantLookup2(857064),
+					ConstantLookup.ConstantLookup2(857076), ConstantLookup.ConstantLookup2(857080),
+					csvPathArg5, csvPathArg4, csvPathArg3, csvPathArg2, csvPathArg1));
 
 				csvPathArg1 = default(decimal);
 				csvPathArg2 = csvPathArg1;
@@ -173,15 +186,10 @@
 
 				csvPathArg5 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter25(s)).Sum(s => SumSelectors.Instance.SecSumAmount25(s)));
 
-				sheetRows.Add(string.Concat(new object[]
-				{
-					StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
-					StringTable.LookupString(905852), csvPathArg5, StringTable.LookupString(202199), csvPathArg4, StringTable.LookupString(103359), csvPathArg3,
-					StringTable.LookupString(103359), csvPathArg2, StringTable.LookupString(103359), csvPathArg1, StringTable.LookupString(905859),
-					ConstantLookup.ConstantLookup2(857172), StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(857184), StringTable.LookupString(905874),
-					Convert.ToInt32(summary.ret_period.Substring(ConstantLookup.ConstantLookup2(857196), ConstantLookup.ConstantLookup2(857200))),
-					StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
-				}));
+				rows.Add(FormatSummaryRow(summary.ret_period,
+					ConstantLookup.ConstantLookup2(857172), ConstantLookup.ConstantLookup2(857184),
+					ConstantLookup.ConstantLookup2(857196), ConstantLookup.ConstantLookup2(857200),
+					csvPathArg5, csvPathArg4, csvPathArg3, csvPathArg2, csvPathArg1));
 
 				// Each row's amounts are summed independently of the cache. A selector that also
 				// matched a cached group would count that amount in both places.
@@ -193,21 +201,41 @@
 
 				csvPathArg5 += Convert.ToDecimal(summary.hsn_sum.Where(s => SumSelectors.Instance.SecSumFilter26(s)).Sum(s => SumSelectors.Instance.SecSumAmount26(s)));
 
-				sheetRows.Add(string.Concat(new object[]
-				{
-					StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
-					StringTable.LookupString(905852), csvPathArg5, StringTable.LookupString(202199), csvPathArg4, StringTable.LookupString(103359), csvPathArg3,
-					StringTable.LookupString(103359), csvPathArg2, StringTable.LookupString(103359), csvPathArg1, StringTable.LookupString(905859),
-					ConstantLookup.ConstantLookup2(857292), StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(857304), StringTable.LookupString(905874),
-					Convert.ToInt32(summary.ret_period.Substring(ConstantLookup.ConstantLookup2(857316), ConstantLookup.ConstantLookup2(857320))),
-					StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
-				}));
-			}
-
-			// Called after the loop, so it receives the rows of every summary at once. It also
-			// runs before the cdnur adjustments below change gstr2aCache.
-			SubmitExportRows();
-
+				rows.Add(FormatSummaryRow(summary.ret_period,
+					ConstantLookup.ConstantLookup2(857292), ConstantLookup.ConstantLookup2(857304),
+					ConstantLookup.ConstantLookup2(857316), ConstantLookup.ConstantLookup2(857320),
+					csvPathArg5, csvPathArg4, csvPathArg3, csvPathArg2, csvPathArg1));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Lays out one row: three form fields, five amounts, two constants, a number cut from
+		/// retPeriod, and retryCount again. The slice of retPeriod must exist and be numeric, or
+		/// Substring or Convert.ToInt32 throws.
+		/// </summary>
+		private string FormatSummaryRow(string retPeriod, int firstConstant, int secondConstant, int periodStart, int periodLength,
+			decimal amount1, decimal amount2, decimal amount3, decimal amount4, decimal amount5)
+		{
+			// string.Concat on an object array calls ToString on each piece, so the decimals use
+			// the current culture's number format.
+			return string.Concat(new object[]
+			{
+				StringTable.LookupString(901151), timerStartTicks, StringTable.LookupString(103359), timerEndTicks, StringTable.LookupString(103359), retryCount,
+				StringTable.LookupString(905852), amount1, StringTable.LookupString(202199), amount2, StringTable.LookupString(103359), amount3,
+				StringTable.LookupString(103359), amount4, StringTable.LookupString(103359), amount5, StringTable.LookupString(905859),
+				firstConstant, StringTable.LookupString(103359), secondConstant, StringTable.LookupString(905874),
+				Convert.ToInt32(retPeriod.Substring(periodStart, periodLength)),
+				StringTable.LookupString(103359), retryCount, StringTable.LookupString(83420)
+			});
+		}
+
+		/// <summary>
+		/// Adds the cdnur item sums to, or subtracts them from, three gstr2aCache entries.
+		/// </summary>
+		private void AddNoteTotals(List<GSTNResultOfGSTR1Total> totals)
+		{
 			// Note totals run after the summary pass. Because the cache updates only add or
 			// subtract, their order does not change the final cache values.
 			foreach (GSTNResultOfGSTR1Total total in totals)
